When the telemetry event or value type lookup has no entry for a property identifier, the ArgumentOutOfRangeException it throws is misleading. The identifier's text appears as the parameter name, ActualValue is empty, and the message is only the generic out-of-range text. The documentation also says the exception means the identifier is not defined, yet defined identifiers throw it too. The exception should name the parameter `id`, carry the identifier as its actual value, and say whether the value is undefined (and which property group it falls in) or defined but not covered by that lookup. The documentation should match.

Both lookups end in a default case that throws `new ArgumentOutOfRangeException($"{id}")`. The constructor taking a single string treats that string as the parameter name, not as a message, and the comment above the throw in the telemetry lookup says so. The exception therefore claims that a parameter called, say, `99999` is out of range, although the only parameter is called `id`. The type of the exception is right, but nearly everything inside it is in the wrong place or missing.

The comments around those throws describe two different situations. In the telemetry lookup, the comment talks about an undefined value such as 99999. In the value type lookup, the comment names the Drivering entries and `Mock_Property`, which are real members that simply have no case there. The first usually means a bad number came from somewhere; the second means the caller asked a question this lookup does not answer. Someone reading the exception wants to know which one happened, and today has to work it out from whether the supposed parameter name looks like a number.

The XML documentation makes this worse. Both methods say the exception is thrown if `id` is not defined. That is false for `Mock_Property` passed to `GetValueType`, because a case label elsewhere can only use a member that exists. A caller who trusts the documentation could conclude that any defined identifier is safe to pass. The first comment inside `GetTelemetryEvent` already says that only the identifiers listed there have an event, so the public description contradicts the body.

Take 99999 passed to `GetTelemetryEvent`. Today `ParamName` is "99999", `ActualValue` is null, and the message is the framework's standard out-of-range sentence with 99999 where a parameter name belongs. With the new code `ParamName` is "id", `ActualValue` is the boxed identifier, and the message begins "99999 is not a defined DevicePropertyId value; its upper bits give property group 24." The framework then appends the parameter name and the actual value in its own format.

The group in that message comes from `GetPropertyGroupId`, which sits right above the new helper and shifts the value by `PropertyGroupIdShift`. 99999 is 0x1869F, and dropping the low 12 bits leaves 0x18, which is 24. If 24 happens to be a member of `DevicePropertyGroupId`, the text shows that member's name instead of the number, and that is even more useful. I include the group because an undefined value is probably a stale or miscomputed identifier, and the group tells the reader which family of properties to look at first.

Now take `Mock_Property` passed to `GetValueType`. Today `ParamName` is "Mock_Property" and the rest is the same generic sentence, so the output has the same shape as for a nonsense number. With the new code `ParamName` is "id", `ActualValue` is `Mock_Property`, and the message begins "DevicePropertyId.Mock_Property is defined but has no value type." That points straight at the gap in coverage and does not suggest that the identifier itself is wrong.

The smallest fix would be to swap each throw for the three-argument constructor with one fixed sentence. That repairs the parameter name and the actual value but still leaves the two situations looking alike, and it is precisely that confusion the documentation has today. Telling them apart takes a branch, and writing the same branch in both default cases would invite the two messages to drift apart. So I put it in one private helper that receives the identifier and a short phrase for what was being looked up.

The helper returns the exception and the lookups throw it, so the helper does not throw on its own. This keeps a visible `throw` at the end of each switch, which the compiler needs to see that the default case does not fall through and that the method always returns or throws. It also means the stack trace starts in the lookup the caller actually used, not in a shared helper, because the trace is recorded at the point of the throw.

Another route would be to close the gaps themselves, giving the Drivering entries and `Mock_Property` a value type so the lookup stops throwing for them. I do not want to do that here. Nothing in these lines says what type those values have, and a guessed type would be worse than an honest exception, since a caller could convert data on the strength of it. The lookups keep accepting and refusing exactly the same identifiers; only the explanation of a refusal changes.

`Enum.IsDefined` is the natural test for the branch. It takes the enum type and the value, and because the value is passed as a `DevicePropertyId`, the types always agree and the call cannot fail on a mismatch. It uses reflection and is slower than a switch, but it runs only when an exception is about to be created, so successful lookups pay nothing for it.

Negative numbers deserve a moment, because the comments in `GetPropertyGroupId` note that the shift is arithmetic and that a negative value gives a negative group. A value of -1 is probably not a member, so it would take the undefined branch and report group -1. That is an odd group, but it is an accurate description of an odd value, and nothing in the helper throws on it. The message casts the identifier to `Int32` before printing, the same cast the group calculation uses, so the two numbers in the sentence are consistent with each other.

For compatibility, the exception type stays `ArgumentOutOfRangeException`, so any code that catches it keeps working. What does change is the content: `ParamName` no longer holds the identifier's text, and `Message` reads differently. Code that reads `ParamName` to recover the identifier would notice, and it is worth checking for that before merging, though it seems unlikely. Such code gains a proper replacement, since `ActualValue` now carries the identifier itself. The member name or number also still appears in the message, so a search through logs for an identifier still finds it.

The documentation has to move with the behaviour. The exception element on both methods should state the two cases, and the returns element can then describe only what is returned. I also want the class remarks to say that the two lookups cover different sets, because that is the fact a caller needs before choosing to use one as a check for the other. The comments beside the old throws, which explain the parameter name quirk, become false and need replacing.

A test should pin down four things. `GetTelemetryEvent` with 99999 cast to the enum throws with `ParamName` equal to "id", `ActualValue` equal to the cast value, and a message containing both "is not a defined" and the number. `GetValueType` with `Mock_Property` throws with the same `ParamName`, the member as `ActualValue`, and a message containing "is defined but has no value type". `GetValueType` with 99999 takes the undefined wording too, which shows the branch depends on the value and not on the lookup. Finally, an identifier that is covered, such as `Mock_Property` in the telemetry lookup, still returns its event.

@@ -11,6 +11,11 @@
 {
 	/// <remarks>
 	/// Extension methods to obtain information about individual product <see cref="DevicePropertyId"/>s.
+	/// <para>
+	/// <see cref="GetTelemetryEvent"/> and <see cref="GetValueType"/> each cover their own set of identifiers.
+	/// A defined identifier that one of them accepts can still be refused by the other, so neither lookup
+	/// can be used to check whether an identifier is defined.
+	/// </para>
 	/// </remarks>
 	public static class DevicePropertyIdExtensions
 	{
@@ -42,16 +47,53 @@
 		}
 
 		/// <remarks>
+		/// Creates the exception for a lookup that has no entry for <paramref name="id"/>.
+		/// </remarks>
+		/// <param name="id">
+		/// The <see cref="DevicePropertyId"/> value that was looked up.
+		/// </param>
+		/// <param name="soughtInformation">
+		/// What the lookup was asked for, worded as it should read in the message.
+		/// </param>
+		/// <returns>
+		/// An <see cref="ArgumentOutOfRangeException"/> for the lookup to throw. Its message tells an undefined
+		/// value apart from a defined identifier that the lookup does not cover.
+		/// </returns>
+		private static ArgumentOutOfRangeException CreateMissingEntryException(DevicePropertyId id, String soughtInformation)
+		{
+			String message;
+
+			if (Enum.IsDefined(typeof(DevicePropertyId), id))
+			{
+				// The identifier itself is fine; only this particular lookup has no entry for it.
+				message = $"{nameof(DevicePropertyId)}.{id} is defined but has no {soughtInformation}.";
+			}
+			else
+			{
+				// The group narrows down where a bad value came from. For example, 99999 is
+				// 0x1869F, and dropping its low 12 bits (PropertyGroupIdShift) gives group 24.
+				// A group that DevicePropertyGroupId defines is shown by name.
+				message = $"{(Int32)id} is not a defined {nameof(DevicePropertyId)} value; its upper bits give property group {id.GetPropertyGroupId()}.";
+			}
+
+			// The parameter is called id in every lookup as well, so nameof(id) is also the name
+			// that the caller of the lookup knows.
+			return new ArgumentOutOfRangeException(nameof(id), id, message);
+		}
+
+		/// <remarks>
 		/// Gets the <see cref="TelemetryEvent"/> associated with <paramref name="id"/>.
 		/// </remarks>
 		/// <param name="id">
 		/// An <see cref="DevicePropertyId"/> value.
 		/// </param>
 		/// <returns>
-		/// A <see cref="TelemetryEvent"/> member if any is inherently associated with <paramref name="id"/>;
-		/// otherwise, throws <see cref="ArgumentOutOfRangeException"/>.
+		/// The <see cref="TelemetryEvent"/> member that is inherently associated with <paramref name="id"/>.
 		/// </returns>
-		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="id"/> is not defined.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="id"/> is not defined, or if it is defined but has no telemetry event.
+		/// The message says which of the two applies, and <c>ActualValue</c> holds <paramref name="id"/>.
+		/// </exception>
 		public static TelemetryEvent GetTelemetryEvent(this DevicePropertyId id)
 		{
 			// Only identifiers listed here have a telemetry event. Many identifiers that
@@ -396,11 +438,9 @@
 					return TelemetryEvent.Test;
 
 				default:
-					// The string is passed to the constructor's paramName argument, not to its
-					// message. Interpolating the enum calls its ToString, which gives the member
-					// name for a defined value and the plain number for an undefined one, so an
-					// out-of-range value such as 99999 is reported as "99999".
-					throw new ArgumentOutOfRangeException($"{id}");
+					// Undefined values, such as 99999, and defined identifiers without an event
+					// both end up here. The exception's message tells the two apart.
+					throw CreateMissingEntryException(id, "telemetry event");
 			}
 		}
 
@@ -411,10 +451,12 @@
 		/// An <see cref="DevicePropertyId"/> value.
 		/// </param>
 		/// <returns>
-		/// A <see cref="Type"/> instance appropriate for this <see cref="DevicePropertyId"/>;
-		/// otherwise, throws <see cref="ArgumentOutOfRangeException"/>.
+		/// A <see cref="Type"/> instance appropriate for this <see cref="DevicePropertyId"/>.
 		/// </returns>
-		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="id"/> is not defined.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="id"/> is not defined, or if it is defined but has no value type.
+		/// The message says which of the two applies, and <c>ActualValue</c> holds <paramref name="id"/>.
+		/// </exception>
 		public static Type GetValueType(this DevicePropertyId id)
 		{
 			// Returns a Type object for the values of a property. Where the switch gives
@@ -1169,10 +1211,10 @@
 					return typeof(UInt32);
 
 				default:
-					// As in GetTelemetryEvent, the identifier's text is passed as paramName.
-					// Identifiers handled only by the telemetry switch, such as the Drivering
-					// entries and Mock_Property, end up here.
-					throw new ArgumentOutOfRangeException($"{id}");
+					// As in GetTelemetryEvent, undefined values and uncovered identifiers both end
+					// up here. The latter include those handled only by the telemetry switch, such
+					// as the Drivering entries and Mock_Property.
+					throw CreateMissingEntryException(id, "value type");
 			}
 		}
 	}
